Creating a property undo item searches the target's type for the property by reflection every time, even when the same property of the same type is edited over and over. Repeated edits should not pay for that search again. Results and errors must stay as they are.

The constructor calls GetProperty on the target's runtime type with the public instance flags for every item it builds. The answer depends only on the type and the property name, yet it is worked out anew each time. The geometry viewer registers such items for names, colors, positions, sizes and Euler angles, so a small set of type and name pairs probably recurs constantly, and an editor control that reports intermediate values could create many items in a row. The runtime keeps metadata of its own, so a single search is not dramatic, but it still has to match candidates against name and flags.

I want to remember the PropertyInfo in a static dictionary keyed by type and name. Replacing the reflective access with compiled delegates would go further, but a setter that throws through a delegate does not surface as a TargetInvocationException, so error behaviour could shift. Sharing only the lookup leaves each item with the same kind of PropertyInfo it holds today. The key has to be the runtime type, not the declaring one, because a derived class may hide a property. I choose ConcurrentDictionary because static state may be reached from several threads; if two threads miss together, both search and store an equivalent result, which is harmless.

Failed lookups are not stored. An unknown name still raises the ArgumentException with the same text, and bad names do not pile up in memory. A null name still reaches GetProperty and fails there, since the tuple key tolerates a null string. The null check on the target stays ahead of everything. The dictionary keeps its types alive for the life of the process, which is acceptable for a limited set of model types.

Take two items built for Layer objects with the name "Name": today that makes two GetProperty calls, afterwards the first searches and the second only reads the dictionary. With "Nme" on a Layer, both versions throw "Type Layer has no public property Nme", every time. A test should pin that repeated failure, and that two targets of one type each receive their own value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace SIMULTAN.Utils.UndoRedo
@@ -9,6 +10,10 @@
     public class PropertyUndoItem : IUndoItem
     {
         #region Fields
+
+        // Properties found so far, by runtime type of the target and property name
+        private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> knownProperties =
+            new ConcurrentDictionary<(Type, string), PropertyInfo>();
 
         private object target;
         private PropertyInfo property;
@@ -31,10 +36,21 @@
                 throw new ArgumentNullException(nameof(target));
 
             this.target = target;
-            this.property = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (this.property == null)
-                throw new ArgumentException(string.Format("Type {0} has no public property {1}", target.GetType().Name, propertyName));
+            this.property = FindProperty(target.GetType(), propertyName);
             this.newValue = value;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var key = (type, propertyName);
+            if (!knownProperties.TryGetValue(key, out var found))
+            {
+                found = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (found == null)
+                    throw new ArgumentException(string.Format("Type {0} has no public property {1}", type.Name, propertyName));
+                knownProperties[key] = found;
+            }
+            return found;
         }
 
         #region IUndoItem
